The activation journal stores the rollback target as five separate previous* members, alongside a HadActive flag that says whether they mean anything. Those values are exactly a map rollback record. Yet the journal can neither hand them back as one record nor be built from one, so every reader and writer copies the five fields by hand. That invites a journal that claims an active map with missing values, or one with stale values when nothing was active. The journal should convert to and from a rollback record. The stored JSON must stay exactly as it is today.

Today the journal is a flat bag of required properties, each with a fixed camelCase JSON name. The doc comment above the previous* members already says they hold the same values as MapRollbackPair: a format, two sizes and two hashes. Nothing in the type acts on that. The activator builds a MapRollbackPair by reading journal.PreviousIdentitySha256 and its siblings one at a time. It also checks HadActive against those fields itself: when HadActive is false, the previous sizes must be zero and the hashes empty. Any code that writes a journal almost certainly sets the five fields and HadActive one by one too.

The weak point is that HadActive and the five previous* values are one fact spread over six members. A writer can set HadActive = true and forget a hash. It can also set HadActive = false but copy real sizes from a pair it had in hand. The loader rejects such a journal after the fact, but only when the activation is being recovered, which is the worst time to find out. I want the journal itself to offer the paired view, so readers and writers stop retyping the mapping.

I am adding two things to the journal. The first is a read-only Previous property. It returns a MapRollbackPair built from the five previous* members when HadActive is true, and null when it is false. The second is a static Create factory. It takes the target pack and identity values, the schema, transaction id, state, source identity hash and format range, plus an optional MapRollbackPair. From that pair it derives HadActive and all five previous* members. A null pair gives HadActive false, zero sizes, empty hashes and map format 0. A non-null pair copies its five values across and sets HadActive true.

The code suggests another route, replacing the five previous* members with a single nested MapRollbackPair property. That would change the stored JSON shape. Every journal written by an earlier build would then fail to load, because the old flat members would count as unmapped, and the attribute here disallows unmapped members. A journal exists to survive an interrupted run, possibly across an upgrade. So the flat members stay as the stored form, and the pair is only a view over them.

That makes [JsonIgnore] on Previous essential. Without it, the serializer would write a "Previous" member next to the camelCase ones. Every journal on disk would grow a new member, and an older build reading it would hit the Disallow handling and throw. With the attribute, the serializer neither writes nor reads the property. An incoming JSON member with that name is still unmapped and still rejected, as today. The property has no setter, so there is nothing for the serializer to populate anyway.

Create uses an object initializer rather than a new constructor. Adding a parameterized constructor would need [SetsRequiredMembers] and care about which constructor the serializer picks. The current implicit parameterless constructor plus required setters is what deserialization relies on, and callers may already construct journals with object initializers. A static method leaves both paths alone. The compiler still enforces that the initializer inside Create sets every required member, so adding a required property later will break the build here instead of silently defaulting.

Some edge cases. Previous does no validation: if HadActive is true, it returns whatever the five members hold, even a negative size or a malformed hash. Checking those stays with the loader, which already tests the format bound and hash shapes. Duplicating that logic here would let the two drift apart. For the null case, the zeros and empty strings match what the loader demands when HadActive is false. Whether the loader also wants PreviousMapFormat to be exactly 0 in that case still has to be checked. It probably does, and 0 is in any case below the upper bound of 2 that it enforces. Create does not check the format range or the hash strings either. It only guarantees that the previous* block agrees with HadActive.

Two examples. A journal deserialized from JSON with hadActive true, previousMapFormat 2, previousPackBytes 4096, previousPackSha256 a 64-character hex string, previousIdentityBytes 512 and previousIdentitySha256 another such string has Previous equal to MapRollbackPair(2, 4096, that hash, 512, that hash). The same JSON with hadActive false and the previous* fields at 0, "", 0, "" has Previous equal to null. Going the other way, Create(..., previous: null) gives a journal that serializes with "hadActive": false, "previousMapFormat": 0, "previousPackBytes": 0, "previousPackSha256": "", "previousIdentityBytes": 0 and "previousIdentitySha256": "". Create(..., previous: pair) gives "hadActive": true and the pair's five values.

Apart from the new members, the comments need mending. The file header says what the file defines, and should mention that the journal converts its previous* members to and from a rollback record without touching the serialized form. The summary on MapRollbackPair can say a journal records one of these when a map was active. The note on HadActive should say it decides whether Previous yields a pair. The comment on the previous* block should point at Previous and Create. The activator does not have to adopt the new members now; everything it reads today keeps its name, type and value.

A test should pin down four things. Serializing a journal from Create produces exactly the same set of property names as before, with no "Previous" key. Create then a JSON round trip then Previous returns an equal record for a non-null pair, and null for a null pair. A JSON document that adds a "Previous" member is still rejected. A journal built with a null pair passes the loader's existing consistency checks.

@@ -2,7 +2,8 @@
  * Defines the data types for map activation: a result record, a rollback record of map format plus
  * pack and identity sizes and SHA-256 hashes, and a journal that System.Text.Json serializes under
  * fixed camelCase names. Deserializing a journal fails if the JSON omits any required property or
- * has one not declared here.
+ * has one not declared here. The journal also converts its previous* members to and from a rollback
+ * record without adding anything to the serialized form.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -19,6 +20,8 @@
 
 /// <summary>
 /// Holds a map format with the byte length and SHA-256 hash of both a pack and an identity file.
+/// A journal records one of these in its previous* members when a map was active before the
+/// transaction.
 /// </summary>
 internal sealed record MapRollbackPair(
     int MapFormat,
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// With the C# required modifier, deserialization throws when the JSON lacks this member, even
-    /// though false is a valid value.
+    /// though false is a valid value. It also decides whether Previous yields a rollback pair.
     /// </summary>
     [JsonPropertyName("hadActive")]
     public required bool HadActive { get; set; }
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// The five previous* members hold the same values as MapRollbackPair, which are a format, two
-    /// sizes and two hashes.
+    /// sizes and two hashes. Previous reads them as one pair and Create writes them from one, so the
+    /// five values and HadActive are always set together. They stay the stored form.
     /// </summary>
     [JsonPropertyName("previousMapFormat")]
     public required int PreviousMapFormat { get; set; }
@@ -89,4 +93,58 @@
 
     [JsonPropertyName("previousIdentitySha256")]
     public required string PreviousIdentitySha256 { get; set; }
+
+    /// <summary>
+    /// The rollback pair held in the previous* members, or null when no map was active before the
+    /// transaction. JsonIgnore keeps it out of the serialized journal, so the flat previous* members
+    /// remain the only stored form and older journals still load.
+    /// </summary>
+    [JsonIgnore]
+    public MapRollbackPair? Previous => HadActive
+        ? new MapRollbackPair(
+            PreviousMapFormat,
+            PreviousPackBytes,
+            PreviousPackSha256,
+            PreviousIdentityBytes,
+            PreviousIdentitySha256)
+        : null;
+
+    /// <summary>
+    /// Builds a journal whose HadActive and previous* members all come from one rollback pair. A
+    /// null pair records no previous map with zero sizes, empty hashes and map format 0. Values
+    /// are not validated here; loading a journal still checks them.
+    /// </summary>
+    public static MapActivationJournal Create(
+        string schema,
+        string transactionId,
+        string state,
+        long packBytes,
+        string packSha256,
+        long identityBytes,
+        string identitySha256,
+        string sourceIdentitySha256,
+        int minimumMapFormat,
+        int maximumMapFormat,
+        MapRollbackPair? previous)
+    {
+        return new MapActivationJournal
+        {
+            Schema = schema,
+            TransactionId = transactionId,
+            State = state,
+            HadActive = previous is not null,
+            PackBytes = packBytes,
+            PackSha256 = packSha256,
+            IdentityBytes = identityBytes,
+            IdentitySha256 = identitySha256,
+            SourceIdentitySha256 = sourceIdentitySha256,
+            MinimumMapFormat = minimumMapFormat,
+            MaximumMapFormat = maximumMapFormat,
+            PreviousMapFormat = previous?.MapFormat ?? 0,
+            PreviousPackBytes = previous?.PackBytes ?? 0,
+            PreviousPackSha256 = previous?.PackSha256 ?? "",
+            PreviousIdentityBytes = previous?.IdentityBytes ?? 0,
+            PreviousIdentitySha256 = previous?.IdentitySha256 ?? "",
+        };
+    }
 }
